When two or more drivers have the same number of points, the drivers' championship table orders them by their row in the driver data, with the higher row first. That order has nothing to do with how the drivers raced. A driver with a win can appear below a level-on-points driver who never won. The same arbitrary order sets the previous positions, so the movement arrows inherit it too.

Ties should be settled by countback, as racing championships do. More wins ranks higher, then more second places, and so on down the scoring positions. The row order should decide only when drivers are identical on every count. This applies to both the current table and the previous table.

The constructor builds each driver's totals by walking every circuit r and every result slot p. When `results[r, p]` matches the driver's number, it adds `points[p]` to `nPoints`, and also to `nPrevPoints` if r is below `nLastRace`. It then sorts the list twice with the same shape of comparison. The first sort uses previous points, highest first, and assigns `nPrevPos`. The second uses current points and builds the visible rows. In both comparators, equal points fall straight through to `p2.nIndex.CompareTo(p1.nIndex)`, so the higher data row wins the tie.

That tie-break is the weakness. It is deterministic but meaningless. Early in a season, and among the lower-scoring drivers all year, equal totals are common. Take two drivers level on points where the one at row 3 has a race win and the one at row 7 has none. Today row 7 is placed above row 3 purely because 7 is larger. With countback, row 3 goes above row 7 because its count of first places is higher. If both had one win each, the comparison would move on to second places, and so on.

Countback needs the number of times each driver finished in each scoring slot, not just the sum. The loop already visits exactly those events, since the `if` fires once per matching finish with p as the position index. So I keep two per-driver arrays of length `ResultData.cNR_OF_RESULTS`. One counts all finishes and the other counts finishes before `nLastRace`, using the same `r < nLastRace` test that feeds `nPrevPoints`. That way the previous table's tie-break is measured over exactly the same races as its points.

Where to keep those arrays is the next question. `ListItem` is defined elsewhere and other dialogs probably use it, so I don't want to add fields to it for this one table. The items already carry `nIndex`, which is the driver's row `i` (the constructor passes `i` as the first argument). A `Dictionary<int, int[]>` keyed by row is therefore enough, and the sort lambdas can capture it as local state. `System.Collections.Generic` is already imported for `List<ListItem>`, so no new using is needed. The dictionaries stay local to the constructor. Nothing outside needs them, and `drivers` keeps its public shape.

I also want the two sorts to stop duplicating their comparison logic. I am adding a private static comparison that takes points, counts and index for each side. It returns the points comparison if they differ, otherwise the first differing position count (more is better), otherwise the existing `nIndex` fallback. Both sorts call it, one with `nPrevPoints` and the previous counts, the other with `nPoints` and the full counts. Keeping the old index rule as the last resort means drivers who are truly identical, for example everyone still on zero with no finishes, stay in the same order as now. The change only has an effect where countback actually separates drivers.

An alternative would be a weighted score, something like points times a large factor plus wins times a smaller one. That gets fragile as soon as counts can exceed the weight, and it hides the rule. A plain lexicographic walk over the count array says exactly what countback means, and its cost is trivial for a driver list of this size.

The movement arrow logic does not need to change. It still compares `nPrevPos` with the 1-based `curPos` after the increment. Because both positions now come from the same countback rule, a driver who is level on points with a rival but has more wins is no longer shown moving up or down just because of the row fallback in one table and not the other. The zero-points rule that forces the equal icon stays as it is.

Callers rely on `drivers[SelectedLine].nIndex` to open the right driver's detail page. That still holds because the rows in `scrollList` are built from `drivers` in its final sorted order. The only difference is which of the tied drivers comes first, and both lists agree on it. The file header describes the ranking and the comment above the first sort describes the tie rule, so both must be corrected to mention countback, with the row only as a last resort.

There are a few edge cases to get right. A driver with no finishes gets an all-zero array, which compares equal to another such driver and drops through to `nIndex`, exactly as today. A driver can appear in a result slot whose `points[p]` is zero, if the points table ends in zeros. That finish still counts in the countback, and since it sits at the end of the array it only matters once every higher position is equal. Both arrays are always the same length, `cNR_OF_RESULTS`, so the loop can index either safely.

A test should set up two drivers with equal `nPoints`, where the lower row has a win and the higher row does not, and assert that the lower row is ranked first. That is the opposite of the current outcome. A second case should have equal points and equal wins but different second places, to check that the walk continues past position 0. A third should have the same totals earlier in the season, decided differently by later races, to confirm that the previous table counts only races before `nLastRace`. A fully identical pair should still come out with the higher row first.

Finally, the movement arrow for a tied pair is worth pinning down. If both drivers kept their countback order between the previous and the current table, both should show the equal icon. It should no longer depend on which one has the larger row.

@@ -1,7 +1,9 @@
 /*
  * Builds the drivers' championship table. It totals each driver's points over every stored result,
- * and separately over the races before nLastRace. It ranks the drivers by the earlier total to
- * record their previous positions, then ranks them by the full total. It adds one
+ * and separately over the races before nLastRace, together with how often each driver finished in
+ * every scoring position. It ranks the drivers by the earlier total to record their previous
+ * positions, then ranks them by the full total; drivers level on points are separated by
+ * countback (more wins first, then more second places, and so on). It adds one
  * ChampionsDriverListItem per driver in that final order, with a movement arrow found by comparing
  * the two ranks.
  */
@@ -37,9 +39,14 @@
                 nLastRace = nNextRace;
 
             Text = Common.Instance.Language.getString("strDrivers") + " " + Common.Instance.Language.getString("strChampionschip");
+            // Finishes per position for each driver row, used to break ties on points by countback.
+            Dictionary<int, int[]> finishes = new Dictionary<int, int[]>();
+            Dictionary<int, int[]> prevFinishes = new Dictionary<int, int[]>();
             for (int i = 0; i < DriverData.cNR_OF_DRIVERS; i++)
             {
                 ListItem item = new ListItem(i, 0, 0, 0);
+                int[] counts = new int[ResultData.cNR_OF_RESULTS];
+                int[] prevCounts = new int[ResultData.cNR_OF_RESULTS];
                 for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
                 {
                     for (int p = 0; p < ResultData.cNR_OF_RESULTS; p++)
@@ -49,27 +56,32 @@
                         if (Common.Instance.ResultData.results[r, p] == int.Parse(Common.Instance.DriverData.info[i, (int)DriverData.fld.drivernr]))
                         {
                             item.nPoints += Common.Instance.ResultData.points[p];
+                            counts[p]++;
                             if (r < nLastRace)
+                            {
                                 item.nPrevPoints += Common.Instance.ResultData.points[p];
+                                prevCounts[p]++;
+                            }
                         }
                     }
                 }
+                finishes[i] = counts;
+                prevFinishes[i] = prevCounts;
                 drivers.Add(item);
             }
 
-            // Ranks by previous points, highest first; a tie puts the higher nIndex first.
+            // Ranks by previous points, highest first; a tie is settled by countback over the same
+            // races, and only drivers level on every count put the higher nIndex first.
             drivers.Sort((ListItem p1, ListItem p2) =>
-                (p2.nPrevPoints == p1.nPrevPoints) ?
-                p2.nIndex.CompareTo(p1.nIndex) :
-                p2.nPrevPoints.CompareTo(p1.nPrevPoints));
+                CompareStanding(p1.nPrevPoints, prevFinishes[p1.nIndex], p1.nIndex,
+                    p2.nPrevPoints, prevFinishes[p2.nIndex], p2.nIndex));
             int curPos = 1;
             // Previous positions are numbered from 1 in this order.
             drivers.ForEach(delegate(ListItem p) { p.nPrevPos = curPos++; });
 
             drivers.Sort((ListItem p1, ListItem p2) =>
-                (p2.nPoints == p1.nPoints) ?
-                p2.nIndex.CompareTo(p1.nIndex) :
-                p2.nPoints.CompareTo(p1.nPoints));
+                CompareStanding(p1.nPoints, finishes[p1.nIndex], p1.nIndex,
+                    p2.nPoints, finishes[p2.nIndex], p2.nIndex));
             // curPos starts at 0 and is incremented as each item is built, so afterwards it holds
             // the 1-based current position. Example: the third item gets row 2 and curPos becomes
             // 3; with nPrevPos 5 the driver moved up and nMove is 0.
@@ -99,5 +111,21 @@
             Common.Instance.MainForm.menuItemNothing(this, Dialog.MenuItem.right);
             Common.Instance.MainForm.menuItemBack(this, Dialog.MenuItem.left);
         }
+
+        /// <summary>
+        /// Orders two drivers for the table: more points first, then more wins, then more second
+        /// places and so on; drivers still level put the higher nIndex first.
+        /// </summary>
+        private static int CompareStanding(int points1, int[] counts1, int index1, int points2, int[] counts2, int index2)
+        {
+            if (points1 != points2)
+                return points2.CompareTo(points1);
+            for (int p = 0; p < counts1.Length; p++)
+            {
+                if (counts1[p] != counts2[p])
+                    return counts2[p].CompareTo(counts1[p]);
+            }
+            return index2.CompareTo(index1);
+        }
     }
 }
